The wrappers that have a document behind them cannot be handled alike. A Unity form object keeps its backing document in a property of its own, unrelated to the one on document objects, so code holding a mixed set has to check for each type. A form object also offers no way to ask for the content of the underlying document itself rather than the form's content.

Let callers reach the backing document of any such object in one common way, and get plain document content from it. Existing constructors, categories and default message content must stay as they are.

The purpose stated at the top of the file is to wrap loaded server objects so callers can treat them alike. That holds for the ID, the category and GetMessageContent, but not for the document. DocumentObject and UnityFormObject each derive directly from MBOnBaseObjectBase and each declare their own Document property with the same type and the same private setter. To the compiler those are two unrelated members that happen to share a name.

The consequence shows up with a variable typed as MBOnBaseObjectBase. Take a UnityFormObject with ID 42. Today a test against DocumentObject is false for it, although it holds a Core.Document, so a caller has to add a second test for UnityFormObject just to read the same kind of property. An electronic form passes the first test only because EFormObject derives from DocumentObject. Any further document-backed type would need yet another branch.

The second gap is content. DocumentObject builds a DocumentContent from the session, its Document, the generator type and the serializer options. By the header's own description, the other classes hand their stored objects to the content class that matches them, so a form object yields form content. A caller who has a form object and wants the document's own content has to take the document out and wrap it again, or construct the content class directly. The object already has everything needed except the session and the two arguments that callers pass anyway.

I want one abstract type, DocumentBackedObject, between MBOnBaseObjectBase and the two classes. It owns the Document property, takes the category as a constructor parameter, and has a GetDocumentContent method with the same parameters as GetMessageContent, including the optional serializer options. DocumentObject then answers GetMessageContent through that method, so there is a single place where plain document content is created.

I considered deriving UnityFormObject from DocumentObject, as EFormObject does. The comment on EFormObject shows the cost: the category comes out as EISCategory.Document. For Unity forms that would change ObjectType away from UnityForm and would make every existing test against DocumentObject suddenly match them. An interface with only the Document property would avoid that, but it would leave the duplicated property in place and give the content method no natural home. Passing the category through a protected constructor keeps each type's category exactly where it is decided now.

With the new shape, the Unity form with ID 42 matches DocumentBackedObject, its Document is the instance given to the constructor, and its category is still UnityForm. GetDocumentContent on it returns a DocumentContent for that document. A plain document with ID 7 gets the same four arguments passed to the same DocumentContent constructor as before, only one call further down. The factories keep working as written, since new DocumentObject(objectID, doc) and new UnityFormObject(objectID, instance, doc) have unchanged signatures, and Document remains a public readable property on both types through inheritance.

I add no special treatment for a missing document. The constructors store whatever they receive today, and DocumentObject passes it straight on to DocumentContent; the shared type does the same. WorkViewObject is built from a WorkView object and not from a document, so it stays outside the new type, and a failed match against DocumentBackedObject is then a meaningful answer. The electronic form needs no code of its own, because it inherits everything through DocumentObject, but its comment should say that both kinds of content are available. The header needs a similar sentence, since it describes GetMessageContent as the only route to content.

Tests should pin down that document, electronic form and Unity form objects all match the shared type and return the very document they were built with, while a WorkView object does not match. They should check that ObjectType is still Document for the first two and UnityForm for the third. They should also confirm that GetDocumentContent gives a DocumentContent for both form types, and that GetMessageContent on a plain document still gives one too. One thing to check in the wider solution is whether anything reflects only over properties declared directly on these classes, because Document is now declared one level up; that is probably not the case.

@@ -3,25 +3,47 @@
  * a category through MBOnBaseObjectBase, keeps the loaded object, and turns it into message
  * content on request. The factories build these after looking the object up. GetMessageContent
  * only passes the stored objects, together with the session, generator type and serializer
- * options, to the matching content class.
+ * options, to the matching content class. Objects that have a document behind them share
+ * DocumentBackedObject, whose GetDocumentContent gives the content of that document itself,
+ * whatever GetMessageContent gives for the concrete type.
  */
 namespace Meldanix.Integrations.Server
 {    
-    public class DocumentObject : MBOnBaseObjectBase
+    /// <summary>
+    /// Common base of the objects that have a document behind them. It keeps the document, so
+    /// callers can reach it without knowing the concrete type. The category is still chosen by
+    /// the derived class.
+    /// </summary>
+    public abstract class DocumentBackedObject : MBOnBaseObjectBase
     {
         public Core.Document Document { get; private set; }
 
-        public DocumentObject(long id, Core.Document doc) : base(id, EISCategory.Document) { Document = doc; }
+        protected DocumentBackedObject(long id, EISCategory category, Core.Document document) : base(id, category) { Document = document; }
+
+        /// <summary>
+        /// Gives the content of the backing document itself, also for objects whose
+        /// GetMessageContent gives form content.
+        /// </summary>
+        public IMessageContent GetDocumentContent(Core.Session session, IMessageGeneratorType msgGeneratorType, SerializerOptions arguments = null)
+        {
+            return new DocumentContent(session, Document, msgGeneratorType, arguments);
+        }
+    }
+
+    public class DocumentObject : DocumentBackedObject
+    {
+        public DocumentObject(long id, Core.Document doc) : base(id, EISCategory.Document, doc) { }
 
         public override IMessageContent GetMessageContent(Core.Session session, IMessageGeneratorType msgGeneratorType, SerializerOptions arguments = null)
         {
-            return new DocumentContent(session, Document, msgGeneratorType, arguments);
+            return GetDocumentContent(session, msgGeneratorType, arguments);
         }
     }
 
     /// <summary>
     /// Derives from DocumentObject, so its ObjectType is set by that constructor to
     /// EISCategory.Document rather than EForm; the form definition travels alongside the document.
+    /// GetMessageContent gives the form content, GetDocumentContent that of the plain document.
     /// </summary>
     public class EFormObject : DocumentObject
     {
@@ -47,18 +69,16 @@
         }
     }
 
-    public class UnityFormObject : MBOnBaseObjectBase
+    public class UnityFormObject : DocumentBackedObject
     {
         public Meldanix.Common.Forms.FormInstance UnityFormInstance { get; private set; }
-        public Core.Document Document { get; private set; }
 
         /// <summary>
         /// The category is UnityForm, and the Document is kept so that content generation has both
         /// the form instance and its backing document.
         /// </summary>
-        public UnityFormObject(long id, Meldanix.Common.Forms.FormInstance instance, Core.Document document) : base(id, EISCategory.UnityForm) 
+        public UnityFormObject(long id, Meldanix.Common.Forms.FormInstance instance, Core.Document document) : base(id, EISCategory.UnityForm, document)
         {
-            Document = document;
             UnityFormInstance = instance;
         }
 
